When the preselector input control is initialised again while an overload, bypass switch error or RF2 switch error is being reported, it forgets that it raised the error. The status reporter is never told to clear it, so a stale error can stay up although later reports find nothing wrong. Initialising, for the base control and for Rev 1, should withdraw every error still reported and then start clean. A control with nothing reported should make no reporter calls while initialising. Normal reporting must keep its calls, their order and its silence on repeated states.

The reporting side of this control is an edge detector. `m_InterruptErrorRegister` says which of three errors are active now, and `m_PreviousInterruptErrorRegister` says which of them have already been announced to the status reporter. A Set call goes out only when an entry is true and its previous entry is false, and a Clear call only in the opposite case. The previous array is therefore more than a scratch copy: it is the only record here of what the reporter has been told.

Both `Init` methods throw that record away. They assign a fresh `new bool[3]` to each array as their first step, without looking at what the previous one held. If entry 0 was true there, the reporter has had `SetRFPreselOverload` and is still owed `ClearRFPreselOverload`. After the reallocation nothing remembers the debt, and the Clear branch can never be reached for that error until a new overload comes and goes.

Take an overload that has been reported, so the previous array is true, false, false, and then call `Init`. Today the array becomes false, false, false and no call is made. If the following report finds all three flags false, it compares false with false three times and stays silent, so the overload remains raised on the reporter. If instead the overload is still there, the report sends `SetRFPreselOverload` a second time with no Clear between the two.

With the new lines the same starting point behaves differently. `Init` goes through the three entries with an inactive state, finds that entry 0 differs, and sends `ClearRFPreselOverload` exactly once. Entries 1 and 2 already match, so they produce nothing. A quiet report afterwards makes no call, and that is now correct because the reporter has been told. A report that finds the overload present sends one Set, as a proper new edge after the Clear.

The reporter is the shared `StatusReporter.Instance`, taken in the constructor, so its state probably outlives any single initialisation of this control. That is why the loss matters: reinitialising the control does not, as far as these lines go, reset the reporter along with it. Each side has to be kept in step by explicit calls, and this class is the one that knows which errors it raised.

The smallest repair would be three `if` statements ahead of the allocations in `Init`, each testing a previous entry and sending the matching Clear. I don't like that, because Rev 1 has its own copy of the allocations and would need the same statements again. The pairing of index and reporter call would then exist in three places, where a slip between the bypass and RF2 calls would be easy to make and hard to notice.

Another route is to stop replacing the previous array in `Init` and let the next ordinary report send the Clear. That is less code, but it leaves the stale error up until somebody asks for a report, and it makes the result of initialising depend on that later call. Withdrawing at once gives `Init` a plain meaning: when the reset step is over, this control has no error outstanding.

Sending all three Clear calls unconditionally from `Init` would also work in a crude way. It would however make the reporter hear about errors that were never raised, including on the very first initialisation of a new control. I don't know what the reporter does with a Clear that has no earlier Set, and there is no reason to find out when the previous array already answers the question.

So I rewrite the reporting around one step, `ReportErrorState`, which takes an `ErrorInterruptBits` entry and its new state. It returns at once if the state equals the one last reported; otherwise it sends the matching Set or Clear and records the new state. `ReportRFPreselOverloadStatus` becomes a loop over the three entries, in place of three nearly identical nested blocks. The mapping from entry to reporter call is written once, with the enum names in the cases rather than bare numbers.

The normal path must not shift. The loop runs from 0 to 2, so overload is still handled before bypass and bypass before RF2. The previous entry is still written after the reporter call, so if a call were to throw, the entry would keep its old value as it does now. `InterruptStatusClear` still follows the reporting, and the flags are emptied after that. For flags true, false, true against a previous array of false, false, true, both versions make the single call `SetRFPreselOverload`.

Next to it sits `ResetErrorReporting`, which reports every entry as inactive and then allocates both arrays as before. I keep the allocation instead of merely setting entries to false, so `Init` still ends up with two fresh arrays of three. Flags that a query has set but that were never reported are dropped, exactly as today: the reporter never heard of them, so nothing has to be withdrawn. The step reads nothing from hardware and writes nothing to it.

In both `Init` methods the reset stays at the very start, before `m_sync` is turned on. The hardware writes that follow are untouched, and the order between forgetting old errors and pushing a known state does not move. The one thing a caller can notice is the extra Clear when an error was outstanding. A control that has just been constructed has a previous array of all false, so its first initialisation makes no reporter call at all.

There are Rev 2 and Rev 3 controls as well, and Rev 2 has its own `Init`. If either replaces the arrays itself instead of going through the base, it probably has the same gap, and that still has to be checked separately. I make `ResetErrorReporting` protected so that Rev 1 can call it and the others could too, while `ReportErrorState` stays private. The comments that describe `Init` as simply dropping the previous states have to change, because that stops being true.

A test should raise each error in turn, report it, initialise, and expect exactly one matching Clear and none of the other two. It should do this for the base class and for Rev 1, since each has its own `Init`. It should also pin that initialising a fresh control makes no reporter call, that initialising twice in a row sends the Clear only the first time, and that an error found again afterwards sends one new Set. A last case should hold two reports of the same active state, with a query before each, to a single Set.

@@ -4,7 +4,8 @@
  * cache the value and write hardware only when it changes, unless the inherited m_sync flag forces
  * the write. The overload path runs in two steps: QueryRFPreselOverloadStatus reads the interrupt
  * status register into latched error flags, and ReportRFPreselOverloadStatus turns changes in
- * those flags into status reporter calls and then clears them. The Rev1 subclass takes its
+ * those flags into status reporter calls and then clears them. Init withdraws any error that is
+ * still reported before it starts with empty flags. The Rev1 subclass takes its
  * threshold DACs from the hardware manager instead. RFPreselLISNControl maps LISN settings to
  * switches and a user port output value.
  */
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Three flags indexed by ErrorInterruptBits. QueryRFPreselOverloadStatus only ever sets
 		/// entries, and ReportRFPreselOverloadStatus compares them with the previous array to
-		/// report changes, then clears them.
+		/// report changes, then clears them. The previous array is the only record of which errors
+		/// the status reporter has been given, so replace it only through ResetErrorReporting.
 		/// </summary>
 		protected bool[]				m_InterruptErrorRegister;
 		protected bool[]				m_PreviousInterruptErrorRegister;
@@ -69,8 +71,8 @@
 			m_DDSFrequency = 0.0;
 			m_StatusReporter = StatusReporter.Instance;
 
-			// Both arrays hold one entry per ErrorInterruptBits index; Init reallocates them,
-			// which drops any pending flags and previous states.
+			// Both arrays hold one entry per ErrorInterruptBits index; Init replaces them through
+			// ResetErrorReporting, which first withdraws the errors that are still reported.
 			m_InterruptErrorRegister = new bool[3];
 			m_PreviousInterruptErrorRegister = new bool[3];
 		}
@@ -316,8 +318,7 @@
 
 		public override void Init() 
 		{
-			m_InterruptErrorRegister			= new bool[3];
-			m_PreviousInterruptErrorRegister	= new bool[3];	
+			ResetErrorReporting();
 			// With m_sync set, each setter below writes hardware even if its cache already
 			// matches. Setting DDSPowerOn to true and then false runs the full power-up, reset and
 			// configure sequence before powering down, and leaves m_DDSPowerOn false. Clearing
@@ -413,63 +414,59 @@
 				InterruptsClearLatch.Set(0xFF,false);
 		}
 
+		/// <summary>
+		/// Edge detection for one error: a Set or Clear call goes out only when the state differs
+		/// from the one last reported, so repeating a state makes no call.
+		/// </summary>
+		private void ReportErrorState(ErrorInterruptBits error, bool active)
+		{
+			if(m_PreviousInterruptErrorRegister [(int)error] == active)
+				return;
+
+			switch(error)
+			{
+				case ErrorInterruptBits.RFPreselFilterOverload:
+					if(active)
+						m_StatusReporter.SetRFPreselOverload();
+					else
+						m_StatusReporter.ClearRFPreselOverload();
+					break;
+				case ErrorInterruptBits.RFPreselSwBypass:
+					if(active)
+						m_StatusReporter.SetRFPreselBypassSwitchError();
+					else
+						m_StatusReporter.ClearRFPreselBypassSwitchError();
+					break;
+				case ErrorInterruptBits.RFPreselSwPath:
+					if(active)
+						m_StatusReporter.SetRFPreselRF2SwitchError();
+					else
+						m_StatusReporter.ClearRFPreselRF2SwitchError();
+					break;
+			}
+			m_PreviousInterruptErrorRegister [(int)error] = active;
+		}
+
+		/// <summary>
+		/// Clears every error the status reporter still holds from this control, then starts with
+		/// empty arrays. Flags that were never reported are dropped without a call.
+		/// </summary>
+		protected void ResetErrorReporting()
+		{
+			for (int ij = 0; ij < 3 ; ij++)
+			{
+				ReportErrorState((ErrorInterruptBits)ij, false);
+			}
+			m_InterruptErrorRegister			= new bool[3];
+			m_PreviousInterruptErrorRegister	= new bool[3];
+		}
+
 		public virtual void ReportRFPreselOverloadStatus()
 		{
-			// Edge detection: a Set call goes out only when an entry turns true after being false,
-			// and a Clear call only when it turns false after being true, so repeated reports of
-			// the same state make no calls.
-			if(m_InterruptErrorRegister [0])		//checks to see if there has been an RFPresel overload
-			{
-				if(!m_PreviousInterruptErrorRegister [0])
-				{
-					m_StatusReporter.SetRFPreselOverload();
-					m_PreviousInterruptErrorRegister [0] = true; 
-				}
-			}
-
-			else
-			{
-				if(m_PreviousInterruptErrorRegister [0])   //checks to see if the overload has been cleared
-				{
-					m_StatusReporter.ClearRFPreselOverload();
-					m_PreviousInterruptErrorRegister [0] = false; 
-				}
-			}
-
-			if(m_InterruptErrorRegister [1])	 //checks to see if there has been a Bypass SW error
-			{
-				if(!m_PreviousInterruptErrorRegister [1])
-				{
-					m_StatusReporter.SetRFPreselBypassSwitchError();
-					m_PreviousInterruptErrorRegister [1] = true; 
-				}
-			}
-
-			else
-			{
-				if(m_PreviousInterruptErrorRegister [1])	//checks to see if the Bypass SW has been cleared
-				{
-					m_StatusReporter.ClearRFPreselBypassSwitchError();
-					m_PreviousInterruptErrorRegister [1] = false; 
-				}
-			}
-
-			if(m_InterruptErrorRegister [2])	//checks to see if there has been a RF2 SW error
-			{
-				if(!m_PreviousInterruptErrorRegister [2])
-				{
-					m_StatusReporter.SetRFPreselRF2SwitchError();
-					m_PreviousInterruptErrorRegister [2] = true; 
-				}
-			}
-
-			else
-			{
-				if(m_PreviousInterruptErrorRegister [2])  //checks to see if the RF2 SW has been cleared
-				{
-					m_StatusReporter.ClearRFPreselRF2SwitchError();	
-					m_PreviousInterruptErrorRegister [2] = false; 
-				}
+			// Overload first, then the bypass switch error, then the RF2 switch error.
+			for (int ij = 0; ij < 3 ; ij++)
+			{
+				ReportErrorState((ErrorInterruptBits)ij, m_InterruptErrorRegister [ij]);
 			}
 
 			// After reporting, the hardware status and all three flags are cleared. The next
@@ -582,8 +579,7 @@
 		/// </summary>
 		public override void Init() 
 		{
-			m_InterruptErrorRegister			= new bool[3];
-			m_PreviousInterruptErrorRegister	= new bool[3];	
+			ResetErrorReporting();
 			m_sync = true;			
 			DDSPowerOn = true;
 			DDSPowerOn = false;
